Remote callers can disable, delete or look up only one account per call. Working through a selection therefore costs a cross-domain round trip for each account, and every caller has to track for itself which accounts were done, refused or failed. Let callers pass a set of account IDs for each of these three jobs in one call. For disabling and deleting, report the outcome of every account, including the type and message of any error, and let one failing account not stop the rest. Lookups should come back in the order asked. The existing single-account calls must behave as they do now.

The facade is a MarshalByRefObject, so a client in another application domain works through a proxy and each method call is a trip across that boundary. DeleteAccount takes a single accountID, creates a new Account, and hands back the bool. Its comment says that DisableAccount reports in the same way. A caller with twenty selected accounts pays for twenty trips, although every one of them runs against the same kind of stateless object.

The gap stands out because the neighbouring operation does not have it. SaveAccountPayApplyPermit takes an IDData, so a set of IDs already travels to the rules layer in one call there. Disabling, deleting and looking up by ID are the jobs where a user would most naturally tick several accounts, and those are the ones limited to one. The service classes that sit on top of this facade pass on a single ID for each of them as well.

I could take an IDData for the new methods too, to match that neighbour. I decide against it, because I would have to read the IDs out of it here, and the facade so far only forwards that type without looking inside. How its tables and columns are laid out would still have to be checked. A plain string array carries exactly what is needed, serialises without trouble and is easy for any caller to build.

The harder question is what a set operation returns. A single bool for the whole set would be poor: false would not say which account was refused, and the caller would have to query each one to find out. An array of refused IDs is better but still mixes a refusal with an error. What a caller has today, after looping by itself, is one answer per account, and the combined call should not give less than that.

Exceptions make this sharper. If the third account throws and I let that escape, the caller loses the answers for the first two, even though those two have already been disabled or deleted. With separate calls that knowledge is never lost. So I catch the exception per account, write its type name and message into that account's row, and go on to the next. The facade cannot undo the finished ones, and stopping early would only leave the remaining ones in doubt.

I choose a DataSet with one table for the report. The file already imports System.Data and passes DataSet values through the facade, so callers know how to bind and read one, and it crosses the domain boundary as it is. The table has the account ID, a succeeded flag, and the error type and message. The last two stay DBNull when the rules layer simply answers, so a plain refusal can be told from a failure. The table and column names become public constants, which spares callers from repeating string literals.

Take the IDs A1, A2 and A3 for deletion, and suppose the rules layer returns true for A1, false for A2 and throws an InvalidOperationException with the message "locked" for A3. Under the present code the caller makes three calls and gets true, then false, then the exception. With DeleteAccounts it makes one call and gets three rows: A1 with true, A2 with false and no error type, and A3 with false, System.InvalidOperationException and "locked".

The order matters as well. If A3 comes first in that array, the present loop in a caller that does not catch would never reach A1 or A2. The new call still records A3 as failed in the first row and then deletes A1 and tries A2. That is a deliberate difference between the set form and a naive loop, and the comment on the shared helper should state it so nobody mistakes the set for a transaction.

Disabling and deleting need the same loop and the same table, so I write that once and pass the operation in as a private delegate of the right shape. I use the existing DisableAccount and DeleteAccount methods as the targets, not the rules object directly. That way each account in a set goes through precisely the path a single call takes, still with a new Account each time, and a later change to either single method applies to both forms.

Lookup is different, since nothing is altered by it. There an exception can simply propagate: no completed work is lost, and the caller can ask again. I return an array of AccountData in which position n belongs to the ID at position n. Merging everything into one AccountData would save a little, but it would blur which ID gave no data, and it would rest on key and constraint behaviour of that type that I would have to check first. For A1 and A2 the caller gets an array of length two, with A1's data at index 0.

On edge cases, an empty array yields an empty table or an empty array of accounts, which is a sensible answer to an empty selection. A null array raises an ArgumentNullException before any account is touched. A null or empty ID inside the array is passed on, because the rules layer decides what such input means for a single call and should do so here too. A repeated ID is processed twice and gets two rows; for deletion the second is probably false. I keep that instead of collapsing repeats, so that rows always line up with the input.

The header comment needs mending. It says every method passes its arguments on unchanged and returns the rules object's result, that the facade has no fields, and that any exception is thrown again. The constants and the per-account error rows make those statements too broad. The point behind them, that nothing carries over between calls, still holds and should stay. The comment inside DeleteAccount should also mention that the set form relies on it.

Nothing changes for existing callers. The single methods keep their names, parameters and results, and the new methods have names of their own, so no present call becomes ambiguous. The service layers call this facade by explicit methods, so clients that come in through them will need matching operations there before they can benefit. That is separate work and does not hold up callers that use the facade directly.

A test should pin down the mixed case above: three rows in input order, the flag for each, DBNull error columns for the refusal, and the type and message for the exception, with the account after a failing one still processed. It should also cover the empty and null arrays, and check that a lookup of two IDs returns two entries in the order asked and that an exception from one lookup reaches the caller with its type intact.

@@ -1,11 +1,16 @@
 /*
  * Exposes account operations to remote callers. Because the class derives from MarshalByRefObject,
  * a client in another application domain reaches it through a proxy, and each call runs where the
- * instance lives. Every method creates a new business-rules Account object, passes its arguments
- * on unchanged and returns that object's result. The facade has no fields, so nothing carries over
+ * instance lives. Most methods create a new business-rules Account object, pass their arguments
+ * on unchanged and return that object's result. The facade keeps no state, so nothing carries over
  * from one call to the next and calls may come in any order. Any exception from the rules layer is
  * caught and thrown again as the same exception object, so the caller sees its original type and
  * message.
+ *
+ * GetAccountsByAccountID, DisableAccounts and DeleteAccounts take several account IDs, so that a
+ * remote caller needs one call for a whole selection. They use a new Account object for each ID.
+ * DisableAccounts and DeleteAccounts do not throw when a single account fails; they report the
+ * exception's type and message in that account's result row and go on with the next account.
  */
 using System;
 using System.Data;
@@ -22,6 +27,18 @@
 	/// </summary>
 	public class AccountSystem:MarshalByRefObject
 		{
+		/// <summary>
+		/// Names of the table and columns that DisableAccounts and DeleteAccounts return. The table
+		/// has one row per requested ID, in the order of the request. The two error columns are
+		/// DBNull unless the operation threw an exception for that account.
+		/// </summary>
+		public const string AccountResultTable = "AccountResult";
+		public const string AccountIDColumn = "AccountID";
+		public const string SucceededColumn = "Succeeded";
+		public const string ErrorTypeColumn = "ErrorType";
+		public const string ErrorMessageColumn = "ErrorMessage";
+
+		private delegate bool AccountOperation(string accountID);
 				
 		/// <summary>
 		/// Unlike the credit and debit numbering methods below, this one takes no branch or job, so
@@ -179,6 +196,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up several accounts in one call. The entry at each position belongs to the ID at
+		/// the same position, whatever the rules layer returned for it.
+		/// </summary>
+		public AccountData[] GetAccountsByAccountID(string[] ids)
+		{
+			try
+			{
+				if (ids == null)
+				{
+					throw new ArgumentNullException("ids");
+				}
+
+				// A lookup changes nothing, so an exception for one ID ends the whole call.
+				AccountData[] accounts = new AccountData[ids.Length];
+				for (int i = 0; i < ids.Length; i++)
+				{
+					accounts[i] = new Account().GetAccountByAccountID(ids[i]);
+				}
+				return accounts;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
 		public AccountData GetAccountByCondition(string condition)
 		{
 			try
@@ -235,15 +279,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Disables several accounts in one call and returns one result row per ID. See
+		/// AccountResultTable for the layout.
+		/// </summary>
+		public DataSet DisableAccounts(string[] accountIDs)
+		{
+			try
+			{
+				return RunForEachAccount(accountIDs, new AccountOperation(DisableAccount));
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
 		public bool DeleteAccount(string accountID)
 		{
 			try
 			{
-				// Like DisableAccount, this reports only the rules layer's bool.
+				// Like DisableAccount, this reports only the rules layer's bool. DeleteAccounts
+				// calls this method for each ID, so a change here affects both.
 				return new Account().DeleteAccount(accountID);
 			}
 			catch (Exception ex)
 			{ 				
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Deletes several accounts in one call and returns one result row per ID. See
+		/// AccountResultTable for the layout.
+		/// </summary>
+		public DataSet DeleteAccounts(string[] accountIDs)
+		{
+			try
+			{
+				return RunForEachAccount(accountIDs, new AccountOperation(DeleteAccount));
+			}
+			catch (Exception ex)
+			{
 				throw ex;
 			}
 		}
@@ -346,6 +423,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one operation for each account ID in turn and records every outcome. This is not a
+		/// transaction: accounts already processed stay processed, so a failure is noted in its own
+		/// row and the remaining accounts are still tried.
+		/// </summary>
+		private DataSet RunForEachAccount(string[] accountIDs, AccountOperation operation)
+		{
+			if (accountIDs == null)
+			{
+				throw new ArgumentNullException("accountIDs");
+			}
+
+			DataSet resultData = new DataSet();
+			DataTable results = resultData.Tables.Add(AccountResultTable);
+			results.Columns.Add(AccountIDColumn, typeof(string));
+			results.Columns.Add(SucceededColumn, typeof(bool));
+			results.Columns.Add(ErrorTypeColumn, typeof(string));
+			results.Columns.Add(ErrorMessageColumn, typeof(string));
+
+			foreach (string accountID in accountIDs)
+			{
+				DataRow row = results.NewRow();
+				row[AccountIDColumn] = accountID;
+				try
+				{
+					row[SucceededColumn] = operation(accountID);
+				}
+				catch (Exception ex)
+				{
+					row[SucceededColumn] = false;
+					row[ErrorTypeColumn] = ex.GetType().FullName;
+					row[ErrorMessageColumn] = ex.Message;
+				}
+				results.Rows.Add(row);
+			}
+
+			resultData.AcceptChanges();
+			return resultData;
+		}
+
 		///<summary>
 		/// 現付帳單費用區分（兌現使用）
 		///</summary>
